The lobby's character picker works only by clicking. A player at the keyboard cannot change character without the mouse. The left and right arrow keys should step to the previous or next character and wrap around at the ends. Each step should behave exactly like clicking that character: same sound, same highlight, same saved value, and the same demo-version rules.

Today every way of choosing a character goes through a button. In Start, each child of the panel gets an onClick listener that calls SavePlayerSelect with its 1-based position. That method plays the click sound, stores the number under PlayerModelSelect, repaints the children white or grey, and then applies the version rules. Outside version 3, any character but 1 loads the demo scene. In version 3, the random toggle is made clickable and grey again. Nothing reacts to the keyboard, so there is no quick way to browse the characters.

I add an Update method that reads Input.GetKeyDown for the right and left arrows and passes +1 or -1 to a small helper. The helper works out the target number and hands it to SavePlayerSelect. I route through that method on purpose instead of recolouring the panel directly. It already holds the highlight logic, the sound, the save and the demo redirect. An arrow press should be indistinguishable from a click, including in the demo, where stepping to character 2 sends the player to the demo scene just as clicking it does. I read the current choice back from PlayerPrefs rather than from currentPlayerModelSelect. That field is set once in Start and never updated after a click, so it would go stale after the first change.

The edge cases are about what counts as the current character. A missing key reads as 0, and Start treats that as character 1, so the helper does the same. A saved 99 for random matches no child. A number larger than the child count, for example from older saved data, also matches none. In both cases the helper enters the list from the near end: right gives 1 and left gives the last child. Otherwise it wraps with ((current - 1 + step) % count + count) % count + 1. The extra + count keeps the left step from going negative. An empty panel returns early so there is no modulo by zero. Stepping away from random calls SavePlayerSelect, which in version 3 makes the random toggle interactable and grey again. That matches a click. Update runs only after Start, so PanelPlayerSelect and lobbyMain are already assigned. One thing still to check is whether the lobby has a text input that also uses the arrow keys. If it does, typing there would probably move the character too.

With four children and character 4 saved, pressing right before this change does nothing. After it, the picker computes ((3 + 1) % 4 + 4) % 4 + 1 = 1, saves 1 and highlights the first child. With 99 saved, pressing left now selects 4, greys the others and re-enables the random toggle in version 3.

A test should build a panel with a few button children, set PlayerModelSelect, invoke the step in both directions, and check the stored value. It should cover wrapping at both ends, leaving random, and the 0 fallback. Existing tests that call RandomPlayerSelect and assign toggleRandomCharacter are not affected. Neither are the existing methods.

@@ -77,6 +77,19 @@
 
 	}
 
+	void Update ()
+	{
+		// Left and right arrows step through the characters the same way a click does.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			StepPlayerSelect(1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			StepPlayerSelect(-1);
+		}
+	}
+
 	void SavePlayerSelect(int buttonIndex)  //select
 	{
 		lobbyMain.PlaySound("audioClick");
@@ -137,4 +150,33 @@
 			toggleRandomCharacter.GetComponent<Button>().interactable = false;
 		}
 	}
+
+	void StepPlayerSelect(int step)
+	{
+		int count = PanelPlayerSelect.childCount;
+		if (count == 0)
+		{
+			return;
+		}
+
+		// A missing key reads as 0, which counts as character 1 like in Start.
+		int current = PlayerPrefs.GetInt("PlayerModelSelect");
+		if (current == 0)
+		{
+			current = 1;
+		}
+
+		int next;
+		if (current < 1 || current > count)
+		{
+			// Random (99) or a number with no matching child: enter from the nearest end.
+			next = step > 0 ? 1 : count;
+		}
+		else
+		{
+			next = ((current - 1 + step) % count + count) % count + 1;
+		}
+
+		SavePlayerSelect(next);
+	}
 }
